The label, abbreviation and width of the date, time, zone, day name, Julian day and sidereal time columns are kept in separate lists that have to agree by hand. If a column kind is added to one list and forgotten in another, nothing complains: it just gets a blank header or a default width. The grid headers also spell out coordinate and D/R abbreviations a second time. Rework this so that everything about one such column is stated in a single spot and headers cannot drift from the abbreviations. Every title, abbreviation, header and width must stay exactly as today.

What a non-point column looks like is decided in three places today. OtherTitle maps a ColumnOtherValue to its long title, OtherAbbr maps the same value to its short form, and the baseWidth getter of Column maps it a third time to a number. Each is a switch over the same six members, and each has its own discard arm.

Those discard arms are what makes the split risky. OtherTitle and OtherAbbr fall back to an empty string and the width switch falls back to 100. Suppose someone adds a seventh member and remembers the title but not the abbreviation. The compiler is content, the title reads well, and the grid shows an empty header, because the header of an Other column comes from abbr. Nothing points back to the forgotten arm.

There is a second, smaller repetition in the Column class. Its title getter writes out the coordinate abbreviation lookup for positions and the literal "D/R" for speed status, and SpeedTitle writes "Spd " followed by the same lookup. ColumnType.abbr already yields exactly those pieces for the same genres. Changing the abbreviation of a speed column therefore means finding both spots, and missing one leaves the header and the abbreviation disagreeing.

I want one row per ColumnOtherValue that carries title, abbreviation and base width together. The natural shape is a small value type with those three members and a single switch that returns it. A positional readonly record struct does this in one line, and its constructor makes it impossible to write a row that lacks one of the three facts. That is the real gain: an omission inside a row becomes a compile error instead of a blank header.

I considered a static dictionary keyed by ColumnOtherValue. It would need a separate lookup-with-fallback for values that have no row, whereas a switch keeps the fallback as its last arm and stays in the style the file already uses. I also considered leaving the three switches and merely placing them next to each other, but that only shortens the distance between things that must agree; it does not make them agree.

The row type belongs inside ColumnType, since that class interprets value according to genre. Title and abbreviation are read there already. The width is read from Column, so ColumnType needs to offer it, and I give it a baseWidth that switches on genre just as title and abbr do. Column.baseWidth then simply passes it on and remains the public way to ask.

That new member on ColumnType should be internal rather than public. ColumnType looks like a plain data holder, and it is probably worth assuming that something may save it or bind to it by its public properties. A further public property could then show up in stored output that nobody asked to change. Internal is enough for Column, which sits in the same file, and leaves the public surface of both classes alone.

For the headers, Column.title can build on columnType.abbr. The position arm keeps the point's name and the line break and appends abbr, which for that genre is the very table lookup it does now. The Other and speed status arms both become plain abbr, and so does the discard arm, because abbr gives an empty string for a genre it does not handle. Three arms collapse into one without any text changing.

SpeedTitle keeps its choice between "/min" and "/day", because that suffix belongs to the header only and abbr does not include it. Only the returned string changes: it takes "Spd " plus the coordinate abbreviation from abbr instead of assembling them again. The name part still falls back to an empty string when there is no point definition, so such a header still begins with the line break.

Take a column with genre CG_Other and value CO_JulianDay. At present its title is "Julian Day (UT)", its abbreviation and header are "JD(UT)", and its width is 120, gathered from three switches. Afterwards the same four answers come out of one row holding "Julian Day (UT)", "JD(UT)" and 120. CO_Timezone likewise gives "Zone", "Zone" and 46 both ways, so a member whose two texts coincide needs no special handling.

Now take CG_Other with an integer that matches no member, say 999, assuming the enum defines nothing there. Today title and abbr are empty and the width is 100. The last arm of the combined switch returns two empty strings and the default width, so the result is the same. A genre outside the four handled ones also still gets an empty header and 100, and speed status still gets "D/R" and 30.

Out-of-range coordinate values deserve a thought, since the lookup moves. For a position or speed column the header indexes the abbreviation table directly today, so a bad index throws when the header is read. Reading abbr indexes the same table with the same value, so it still throws at that moment. The width never touches that table now and does not afterwards, so a bad coordinate index still gets 100.

The number 100 serves as the width of positions and speeds, as the fallback, and as the width of CO_SiderealTime. I name it once as the default and use it for the first two uses. Sidereal time keeps its own literal 100 in its row, because there it is a choice for that column: if the default ever moves, that width should not silently follow. The header comment of the file also gains a sentence saying where these facts live.

A test should pin the outcome rather than the structure: for each of the six ColumnOtherValue members, the exact title, abbreviation, header and width; for speed status, "D / R / SD / SR", "D/R" and 30; for an unknown value, empty texts and 100. One position and one speed column, each with and without a point definition, would guard the line break and the suffix. In the program, DynamicController sorts by parsing SortMemberPath into a TSortOrder, which does not read the header text, so I expect no effect there.

@@ -2,8 +2,9 @@
  * Describes report columns for event lists. ColumnType names a column by a genre plus an integer
  * whose meaning depends on that genre: for position and speed it indexes the coordinate name and
  * abbreviation tables, and for other columns it holds a ColumnOtherValue. Its equality and hashing
- * go by those two fields only. Column pairs a ColumnType with an optional chart point to build a
- * header label and a base width.
+ * go by those two fields only. The title, abbreviation and base width of each ColumnOtherValue
+ * stand together in one row of ColumnType.OtherInfo. Column pairs a ColumnType with an optional
+ * chart point to build a header label and a base width.
  */
 using RalreVia.Common.ChartCalcs;
 using RalreVia.Common.ChartFiles;
@@ -43,7 +44,7 @@
     {
         ColumnGenre.CG_Position => PointTables.PositionCoordinateNames[value],
         ColumnGenre.CG_Speed => "Speed of " + PointTables.PositionCoordinateNames[value],
-        ColumnGenre.CG_Other => OtherTitle((ColumnOtherValue)value),
+        ColumnGenre.CG_Other => OtherInfo((ColumnOtherValue)value).title,
         ColumnGenre.CG_SpeedStatus => "D / R / SD / SR",
         _ => "",
     };
@@ -52,9 +53,25 @@
     {
         ColumnGenre.CG_Position => PointTables.PositionCoordinateAbbrs[value],
         ColumnGenre.CG_Speed => "Spd " + PointTables.PositionCoordinateAbbrs[value],
-        ColumnGenre.CG_Other => OtherAbbr((ColumnOtherValue)value),
+        ColumnGenre.CG_Other => OtherInfo((ColumnOtherValue)value).abbr,
         ColumnGenre.CG_SpeedStatus => "D/R",
         _ => "",
+    };
+
+    // Width of position and speed columns, and of any column without a width of its own.
+    const double DefaultWidth = 100;
+
+    /// <summary>
+    /// The width a column of this type starts with. Internal, so that the public properties of a
+    /// column type stay limited to its two fields and its texts; others read Column.baseWidth.
+    /// </summary>
+    internal double baseWidth => genre switch
+    {
+        ColumnGenre.CG_Position => DefaultWidth,
+        ColumnGenre.CG_Speed => DefaultWidth,
+        ColumnGenre.CG_Other => OtherInfo((ColumnOtherValue)value).baseWidth,
+        ColumnGenre.CG_SpeedStatus => 30,
+        _ => DefaultWidth,
     };
 
     public bool Equals(ColumnType? other)
@@ -75,32 +92,24 @@
         return HashCode.Combine(genre, value);
     }
 
-    static string OtherTitle(ColumnOtherValue value)
+    /// <summary>
+    /// Everything that is fixed for one kind of CG_Other column.
+    /// </summary>
+    readonly record struct OtherColumnInfo(string title, string abbr, double baseWidth);
+
+    static OtherColumnInfo OtherInfo(ColumnOtherValue value)
     {
+        // One row per column kind: long title, short abbreviation (also the grid header), width.
+        // A value without a row has empty texts and the default width.
         return value switch
         {
-            ColumnOtherValue.CO_Date => "Date",
-            ColumnOtherValue.CO_Time => "Time",
-            ColumnOtherValue.CO_Timezone => "Zone",
-            ColumnOtherValue.CO_DayOfWeek => "Dayname",
-            ColumnOtherValue.CO_JulianDay => "Julian Day (UT)",
-            ColumnOtherValue.CO_SiderealTime => "Sidereal Time",
-
-            _ => "",
-        };
-    }
-
-    static string OtherAbbr(ColumnOtherValue value)
-    {
-        return value switch
-        {
-            ColumnOtherValue.CO_Date => "Date",
-            ColumnOtherValue.CO_Time => "Time",
-            ColumnOtherValue.CO_Timezone => "Zone",
-            ColumnOtherValue.CO_DayOfWeek => "Day",
-            ColumnOtherValue.CO_JulianDay => "JD(UT)",
-            ColumnOtherValue.CO_SiderealTime => "SidTime",
-            _ => "",
+            ColumnOtherValue.CO_Date => new("Date", "Date", 90),
+            ColumnOtherValue.CO_Time => new("Time", "Time", 76),
+            ColumnOtherValue.CO_Timezone => new("Zone", "Zone", 46),
+            ColumnOtherValue.CO_DayOfWeek => new("Dayname", "Day", 44),
+            ColumnOtherValue.CO_JulianDay => new("Julian Day (UT)", "JD(UT)", 120),
+            ColumnOtherValue.CO_SiderealTime => new("Sidereal Time", "SidTime", 100),
+            _ => new("", "", DefaultWidth),
         };
     }
 }
@@ -123,11 +132,9 @@
             // title.
             return columnType.genre switch
             {
-                ColumnGenre.CG_Position => pointDef?.nameFullNoThe + "\n" + PointTables.PositionCoordinateAbbrs[columnType.value],
+                ColumnGenre.CG_Position => pointDef?.nameFullNoThe + "\n" + columnType.abbr,
                 ColumnGenre.CG_Speed => SpeedTitle(),
-                ColumnGenre.CG_Other => columnType.abbr,
-                ColumnGenre.CG_SpeedStatus => "D/R",
-                _ => "",
+                _ => columnType.abbr,
             };
         }
     }
@@ -142,39 +149,9 @@
             ? true
             : false;
         var suffix = isLat ? "/min" : "/day";
-        return $"{pointDef?.nameFullNoThe ?? ""}\nSpd {PointTables.PositionCoordinateAbbrs[columnType.value]} {suffix}";
+        return $"{pointDef?.nameFullNoThe ?? ""}\n{columnType.abbr} {suffix}";
     }
 
-    public double baseWidth
-    {
-        get
-        {
-            // Position and speed columns are 100 wide and speed status 30; other columns depend on
-            // their value, e.g. CO_JulianDay gets 120 and CO_Timezone 46, and an unknown value or
-            // genre falls back to 100.
-            switch (columnType.genre)
-            {
-                case ColumnGenre.CG_Position:
-                    return 100;
-                case ColumnGenre.CG_Speed:
-                    return 100;
-                case ColumnGenre.CG_Other:
-                    var result = (ColumnOtherValue)columnType.value switch
-                    {
-                        ColumnOtherValue.CO_Date => 90,
-                        ColumnOtherValue.CO_Time => 76,
-                        ColumnOtherValue.CO_Timezone => 46,
-                        ColumnOtherValue.CO_DayOfWeek => 44,
-                        ColumnOtherValue.CO_JulianDay => 120,
-                        ColumnOtherValue.CO_SiderealTime => 100,
-                        _ => 100,
-                    };
-                    return result;
-                case ColumnGenre.CG_SpeedStatus:
-                    return 30;
-                default:
-                    return 100;
-            }
-        }
-    }
+    // The width depends on the column type alone, never on the point.
+    public double baseWidth => columnType.baseWidth;
 }
